Slide riders can come down anywhere in the link area's collider bounds, right up to the edge, and two riders in a row can land on almost the same spot. That leaves characters hanging over the border or stacked on each other. Let whoever sets up a slide in the inspector keep landings a chosen distance inside the area, and ask for a chosen distance between one landing and the one before it. An area too small to satisfy either setting must still give a landing inside it. Slides where neither is set must land exactly as they do today.

The landing point comes from GetRandomPositionInSlideLink, which takes the minimum and maximum of the link collider's bounds and draws x and y uniformly between them. Nothing narrows that range, and nothing remembers where the previous item came down. An edge point is as likely as a central one, and two consecutive draws are independent. With a small landing area, near-overlaps should be common, and an item whose centre lands on the border sticks out by about half its width.

These are two separate wants, so I give them two separate serialized floats, landingMargin and landingSpacing, both in world units because the collider bounds are in world units too. Both start at 0, which means off. Slides already placed in scenes have no stored value for them, so they pick up that 0 from the field initializer. With a margin of 0 the range is the full bounds, and with a spacing of 0 the method returns after a single draw, so x and y are each drawn once, in the same order as now.

Take bounds running from -2 to 2 in x and from 0 to 1 in y. Today x falls anywhere from -2 to 2 and y anywhere from 0 to 1. With a margin of 0.5, x falls from -1.5 to 1.5, while y has only half a unit on each side of its centre, so it settles at 0.5. A margin of 0.75 would push the lower y limit to 0.75 and the upper one to 0.25, and Random.Range would then happily draw from the crossed range. I therefore clamp the margin on each axis between 0 and the bounds' extent on that axis. An oversized margin collapses to the centre line, and a negative one cannot push landings outside the area.

For spacing, suppose the last rider landed at (0, 0.5), the spacing is 1 and the first draw is (0.3, 0.5). Today that draw is simply used, and the two riders end up 0.3 apart. With the setting on, 0.3 is below 1, so another point is drawn. If that one is (1.2, 0.5), its distance is 1.2 and it is accepted. A distance exactly equal to the spacing also counts as far enough, since redrawing continues only while the best distance is strictly below it.

The redraw has to be bounded, because a spacing larger than the area can never be met and an open loop would hang the game. I cap it at eight draws in total and keep whichever is farthest from the last landing. The request then degrades into a best effort, and the result always comes from the same bounds as any other landing. Computing a guaranteed far point directly would be possible, but it would favour corners and make the landings look less random, which spoils the effect the current draw is after.

The previous landing is recorded in OnJumpOutSequenceComplete, not when the point is chosen. A jump that is cut short never reaches its target, so remembering that target would steer the next rider away from an empty spot. I take the item's position first thing in that method, since the jump has already placed it there, before InterruptAction and TriggerAction run. TriggerAction probably settles the item in the link and might move it, so reading the position afterwards would be less reliable.

I compare only with the most recent landing, not with everything currently resting in the link. The link probably tracks its own items, but relying on that would tie the slide to details it has no need of. The cost is that a spot is still avoided once after its occupant has been moved away, which is harmless. Before the first completed landing there is nothing to compare with, so the nullable position skips the spacing step entirely.

Tests should pin down that zero settings use the full bounds with one draw per axis, and that a margin larger than the area's half-size gives the centre. They should also check that an impossible spacing still returns a point inside the bounds, and that an interrupted jump leaves the remembered landing untouched. Fixing the random seed makes the spacing case repeatable.

@@ -20,6 +20,12 @@
 	private Transform slideItemEndPoint;
 	[SerializeField]
 	private Transform slideItemExitPoint;
+	[Tooltip("Distance in world units kept between a landing and the edge of the link area. 0 uses the whole area.")]
+	[SerializeField]
+	private float landingMargin = 0f;
+	[Tooltip("Wanted distance in world units between a landing and the one before it. 0 turns this off.")]
+	[SerializeField]
+	private float landingSpacing = 0f;
 
 	private Vector3 slideEndPosition;
 	private Vector3 slideExitPosition;
@@ -30,6 +36,12 @@
 	private ActionAreaLink slideLink;
 
 	private Sequence slideSequence;
+
+	// Upper limit on draws per landing, as the spacing may be larger than the area allows.
+	private const int MaxLandingDraws = 8;
+
+	// Where the last completed jump ended, or null before the first one.
+	private Vector2? lastLandingPosition;
 
 	public override void Initialize()
 	{
@@ -127,6 +139,8 @@
 
 	private void OnJumpOutSequenceComplete(ItemDraggable item)
 	{
+		// Recorded here and not when the point is drawn, so a jump that is cut short does not count.
+		lastLandingPosition = (Vector2)item.transform.position;
 		// The item is released from the slot before the link takes it, without a tween since the
 		// jump has already placed it.
 		slideSlot.InterruptAction(item);
@@ -135,9 +149,36 @@
 
 	private Vector2 GetRandomPositionInSlideLink()
 	{
-		Vector2 low = slideLink.AreaCollider.bounds.min;
-		Vector2 high = slideLink.AreaCollider.bounds.max;
-		return new Vector2(Random.Range(low.x, high.x), Random.Range(low.y, high.y));
+		Vector2 best = GetRandomPositionInLandingBounds();
+		if (landingSpacing <= 0f || !lastLandingPosition.HasValue)
+		{
+			return best;
+		}
+
+		// Draws again while the point is too close to the last landing, and keeps the farthest one.
+		float bestDistance = Vector2.Distance(best, lastLandingPosition.Value);
+		for (int draws = 1; draws < MaxLandingDraws && bestDistance < landingSpacing; draws++)
+		{
+			Vector2 candidate = GetRandomPositionInLandingBounds();
+			float distance = Vector2.Distance(candidate, lastLandingPosition.Value);
+			if (distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	private Vector2 GetRandomPositionInLandingBounds()
+	{
+		Bounds bounds = slideLink.AreaCollider.bounds;
+		// A margin wider than half the area collapses to its centre instead of crossing over.
+		float marginX = Mathf.Clamp(landingMargin, 0f, bounds.extents.x);
+		float marginY = Mathf.Clamp(landingMargin, 0f, bounds.extents.y);
+		float x = Random.Range(bounds.min.x + marginX, bounds.max.x - marginX);
+		float y = Random.Range(bounds.min.y + marginY, bounds.max.y - marginY);
+		return new Vector2(x, y);
 	}
 
 	private void TryKillSlideSequence()
